Every frame a wave is spawning, the level picks one of its unlocked spawn routes at random. Level designers have no control over this. One route can get several enemies in a row while another stays empty for a long stretch, even after new routes unlock in later waves. Designers need to be able to set, per level, that routes take turns in order, so enemies spread evenly over every entrance. Levels that do not set anything must keep the current random behaviour, and existing scene setup code must keep working unchanged.

Today Update starts each spawning frame with UnityEngine.Random.Range(0, waveSets.length) and reads the current cursor point of that route. Both timers then use the chosen point: the regular spawn and the random-chance spawn. Each spawn advances spawnIndex[ind], so points within a route already cycle in order. The route itself is drawn fresh every frame, and routes are not controlled at all.

The consequence follows from the code. With three routes, nothing stops the regular spawns from landing on route 0, then 0, then 2, then 0. A route unlocked through AddLockedWavesToUnlockedWaves joins the draw, but it gets no guaranteed share. For a tower-defence level, designers often want pressure spread over all entrances. The only lever they have now is the order of points inside a single route.

I want a per-level setting, editable in the Inspector and from scene code, with two values: random, as now, and sequential, where routes take turns in waveSets order. A nested enum eRouteOrder with RANDOM and SEQUENTIAL matches the file's eEventTypes / eTextType naming. A public field routeOrder defaults to RANDOM. The scene builder creates NormalLevel with AddComponent and sets only BeginingWave, setsOfEnemies, backgroundMusic, staticGeom and worldLevelCamera. That default keeps it on the random draw with no further setup.

For the sequential case I need a cursor over routes, separate from the per-route point cursors. A private int nNextRoute holds the index of the route the next spawning frame uses. The random draw in Update becomes a call to a small PickRoute helper. In RANDOM mode it returns exactly the same Random.Range call as before, so the random path is untouched. In SEQUENTIAL mode it returns nNextRoute, and it wraps the value to 0 if it ever reaches waveSets.length.

The harder question is when the route cursor moves. Advancing it every frame would be pointless. Update runs a route pick on every frame, including the many frames where neither timer fires. A per-frame rotation would make the route used by each spawn depend on frame timing, which in practice is nearly as arbitrary as the random draw. So the cursor has to move only when a spawn actually happens on the chosen route. Both spawn branches already mark that moment with spawnIndex[ind]++, and I call a second helper, AdvanceRoute(ind), right after each of those increments.

A subtlety is that both timers can fire in the same frame. That happens, for instance, on the very first spawning frame of the level. There, timeTillZombieSpawn is still 0 from Awake and fTimeTillRandomZombie starts at 0. If AdvanceRoute incremented nNextRoute, such a frame would skip a route. Instead it sets nNextRoute = (ind + 1) % waveSets.length. The assignment depends only on the frame's route, so calling it twice in one frame moves the cursor once. In RANDOM mode AdvanceRoute does nothing, so the random path gains no state.

I leave the existing spawnIndex increment and wrap lines alone rather than folding them into the helper. They behave correctly, and keeping them means the point-cycling logic within a route is unchanged in both modes. One existing quirk also stays as it is. When both spawns fire in one frame, they share the loc read at the start of that frame, even though spawnIndex[ind] moves twice. That applies in either mode and is not part of this request.

The reset points need thought. Awake already zeroes all 50 entries of spawnIndex, and I zero nNextRoute next to that loop so the level starts on the first route. At NEXT_WAVE the counters for the wave are reset, and fTimeTillRandomZombie goes back to 0. I set nNextRoute back to 0 there too, so every wave in sequential mode opens on the first route. The point cursors in spawnIndex keep their place across waves, as they do now. Routes unlocked in that same NEXT_WAVE are appended to the end of waveSets. They first get their turn once the cycle reaches them, which is exactly the ordering a designer would expect.

On edge cases: waveSets is never empty while Update spawns, because Awake pushes the starting route before any event can start a wave. So the modulo and the Random.Range bound are always valid. waveSets only grows, so nNextRoute can never point past the end after an unlock. The wrap inside PickRoute is only a cheap safety for the sequential read. The existing limit of 50 routes in spawnIndex is unaffected by this setting and stays as it is. The comment on waveSets that says Update picks a route "at random for each frame" becomes false, so I reword it, along with the comment above the pick in Update.

Here is a worked example with two routes A and B, spawnRate 2 and fRandomSpawnRate 5, starting on the level's first spawning frame. Under the present code every spawning frame rolls its route independently, so A, A, A, A is as likely as any other possible sequence. In sequential mode, the first frame fires both timers on A, and the cursor moves once, to B. At about 2 seconds the regular spawn goes to B and the cursor returns to A. At about 4 seconds it goes to A, then the random-chance spawn near 5 seconds lands on B, and the regular spawn near 6 seconds on A. Every spawn, of either kind, hands the next one to the following route. A second example uses three routes and only regular spawns: the routes come out as 0, 1, 2, 0, 1, 2.

A test should pin down several behaviours. In SEQUENTIAL mode with three routes, six regular spawns use each route twice, in index order. A frame where both timers fire advances the route by exactly one. A NEXT_WAVE puts the next spawn back on route 0 without disturbing the per-route point cursors. A route unlocked by AddLockedWavesToUnlockedWaves is reached after the existing ones. With routeOrder left at its default, the pick must still be a Random.Range call over waveSets.length.

NumberAnimalsLeft, the kill counting and the events sent to spawned enemies are untouched. The route choice changes only where an enemy appears, not how many appear or what they receive.

@@ -25,9 +25,20 @@
 	public  LevelWave BeginingWave;
 	/// <summary>
 	/// One WaveSetPoints per unlocked route: the first is added in Awake, later ones by
-	/// AddLockedWavesToUnlockedWaves, and Update picks one of them at random for each frame.
+	/// AddLockedWavesToUnlockedWaves, and Update picks one of them each frame as routeOrder says.
 	/// </summary>
 	public  Array waveSets = new Array();
+	
+	/// <summary>
+	/// How Update chooses among the unlocked routes: RANDOM picks any route each frame, SEQUENTIAL
+	/// takes them in waveSets order, moving to the next route after each spawn.
+	/// </summary>
+	public enum eRouteOrder { RANDOM, SEQUENTIAL }
+	
+	/// <summary>
+	/// RANDOM by default, so a level that does not set it picks its routes at random.
+	/// </summary>
+	public  eRouteOrder routeOrder = eRouteOrder.RANDOM;
 	/// <summary>
 	/// Copied from StatisticsManager.nNumWaves in Awake; _RemoveAnimal compares it with the current
 	/// wave to decide between a wave end and a level end.
@@ -66,6 +77,12 @@
 	/// </summary>
 	private  int[] spawnIndex = new int[50];
 	
+	/// <summary>
+	/// In SEQUENTIAL order, the index in waveSets of the route the next spawning frame uses. It
+	/// goes back to 0 at every NEXT_WAVE, so each wave starts on the first route.
+	/// </summary>
+	private  int nNextRoute = 0;
+	
 	public virtual void Awake()
 	{
 		int i;
@@ -73,6 +90,7 @@
 		{
 			spawnIndex[i] = 0;
 		}
+		nNextRoute = 0;
 		
 		var w = new WaveSetPoints();
 		
@@ -243,6 +261,9 @@
 
 				// Zero makes the first random-chance spawn happen on the next spawning frame.
 				fTimeTillRandomZombie = 0;
+				// SEQUENTIAL order starts every wave from the first route; the point cursors in
+				// spawnIndex keep their place.
+				nNextRoute = 0;
 				
 				if (BeginingWave.lockedSpawnPoints != null)
 				{
@@ -283,9 +304,9 @@
 		// number have been spawned through SpawnAnimal.
 		if (bStarted == true && bPaused == false && numSpawned < numEnemies)
 		{	
-			// A route is picked at random every frame, and its current cursor point is read
-			// whether or not a spawn happens this frame.
-			var ind = UnityEngine.Random.Range(0, waveSets.length);
+			// A route is picked every frame, at random or in turn as routeOrder says, and its
+			// current cursor point is read whether or not a spawn happens this frame.
+			var ind = PickRoute();
 			var p = (WaveSetPoints)waveSets[ind];
 
 			var vec = p.trans;
@@ -302,6 +323,7 @@
 				var animal = BeginingWave.enemies[UnityEngine.Random.Range(0, BeginingWave.enemies.Length)];
 				SpawnAnimal(animal, loc);
 				spawnIndex[ind]++;
+				AdvanceRoute(ind);
 				
 				// The cursor wraps, so a route with 3 points spawns at 0, 1, 2, 0, and so on.
 				if (spawnIndex[ind] >= vec.length)
@@ -337,12 +359,40 @@
 					EventSystem.AddEvent(new MyEvent((int)eEventTypes.SET_ENEMY_ATTACK,  new System.Object[]{ newAnimal, GameRules.CalculateEnemyAttack()}));
 					EventSystem.AddEvent(new MyEvent((int)eEventTypes.SET_ENEMY_GOLD,  new System.Object[]{ newAnimal, GameRules.CalculateEnemyGold()}));
 					spawnIndex[ind]++;
+					AdvanceRoute(ind);
 
 					if (spawnIndex[ind] >= vec.length)
 						spawnIndex[ind] = 0; 	
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the route Update uses this frame. RANDOM draws any index below waveSets.length;
+	/// SEQUENTIAL returns nNextRoute, wrapped to 0 in case it ever reaches the end.
+	/// </summary>
+	private int PickRoute()
+	{
+		if (routeOrder == eRouteOrder.SEQUENTIAL)
+		{
+			if (nNextRoute >= waveSets.length)
+				nNextRoute = 0;
+			return nNextRoute;
+		}
+		return UnityEngine.Random.Range(0, waveSets.length);
+	}
+	
+	/// <summary>
+	/// Called after each spawn on route ind. In SEQUENTIAL order the next spawning frame moves to
+	/// the route after ind, wrapping to 0 after the last; the move is set from ind rather than
+	/// counted, so a regular and a random-chance spawn in the same frame move it only once.
+	/// In RANDOM order it does nothing.
+	/// </summary>
+	private void AdvanceRoute(int ind)
+	{
+		if (routeOrder == eRouteOrder.SEQUENTIAL)
+			nNextRoute = (ind + 1) % waveSets.length;
 	}
 	
 	/// <summary>
